The device choices in the breaker test lookup have no dependable order. They start out in whatever order the gateway supplies them, and a device that was held back while another row's popup was open reappears at the bottom once it closes. Working through several rows therefore keeps reshuffling the list, which makes a device hard to find on a large gateway.

Please keep the blank entry at the top and the devices sorted by name, ignoring case and with numbers in names ordered by value. Devices with equal names should keep a fixed order, and a renamed device should move to its new place when the list is next refreshed.

The disorder comes from the private `Refresh`, which is the place where entries enter the list. For every device whose handle is not yet held by an entry it calls `Add`, and `Add` on a `BindingList` always appends. The initial order is therefore simply the order in which the handles arrive, and any device that returns later lands at the end.

Devices return later as a matter of routine. Before a popup opens, devices chosen in other rows are taken out, as the comment in `OnQueryPopUp` describes, and `OnCloseUp` calls `Refresh()` to bring them back. Each open and close can therefore move some devices to the bottom, even though nothing about the devices has changed.

A concrete case shows it. Say the gateway supplies Breaker 1, Breaker 2 and Breaker 10, row A holds Breaker 1 and row B holds Breaker 2. Opening the popup in row A leaves the blank entry, Breaker 1 and Breaker 10. After closing, the present code yields blank, Breaker 1, Breaker 10, Breaker 2. If row B is opened and closed next, Breaker 1 drops out and comes back last, so the list becomes blank, Breaker 10, Breaker 2, Breaker 1.

With sorted insertion, the same steps end in blank, Breaker 1, Breaker 2, Breaker 10 both times. When row A closes, `FindPosition` walks the entries blank, Breaker 1, Breaker 10, finds that Breaker 10 is the first one that sorts after Breaker 2, and returns index 2. `Insert` then puts Breaker 2 exactly there.

Remembering the gateway's order and restoring it would be a smaller promise, but it would not help someone looking for a device by name. Name is also the value the editor displays, so it is the natural sort key. Letting the lookup editor sort its own Name column is another option, but it would probably compare names as plain text and treat the "---" entry like any other name. I prefer to keep the order in the list itself, where the blank entry can be recognised by its null `Handle`.

Plain text comparison is not good enough for these names. Breakers are likely to be numbered, and as text "Breaker 10" sorts before "Breaker 2" because the character 1 is smaller than 2. `DeviceMappingComparer` therefore splits each name into runs of digits and runs of other characters. For this pair the first part, "Breaker " with its trailing space, is equal, and then the parts "2" and "10" are compared as numbers, which puts Breaker 2 first.

I do not want to parse the digit runs into an integer, because a name may carry a long serial-like number that overflows. `CompareNumbers` strips leading zeros, treats the longer remainder as the larger number, and falls back to an ordinal comparison when the lengths match. That works for any length. A run made only of zeros becomes an empty string, which correctly sorts below every other number.

The comparison also has to be consistent across all names, or the insertion position would depend on the order of arrival. The delicate case is a digit run meeting a text run, for instance when one name starts with a digit and another with a letter. Leaving that to a culture-sensitive comparison might contradict the numeric order for unusual characters, so a number always sorts before text. Only the characters 0 to 9 count as digits.

Equal names need a fixed order too. If two devices are both called "Feeder", a comparison by name alone would place the returning one after its namesake, and the pair would still swap as popups open and close. The comparer therefore falls back to `Id`, which is a `Guid` and comparable. The same fallback covers names that differ only in case or in leading zeros, such as "Q1" and "q01". The order within such a pair carries no meaning, but it stays put.

Renaming is the other case to handle. An entry reads its name through the handle, so a device can change its name while its entry is already in the list, and that entry is then in the wrong place. Inserting into a list that is no longer sorted would give arbitrary positions. `RestoreOrder` therefore runs before any device is inserted. It goes through the list once and moves each entry that sorts before one of its predecessors. In a list that is already in order it changes nothing and raises no notification.

For those moves I use `RemoveAt` followed by `Insert` rather than rebuilding the list and calling `ResetBindings`. The bound editor then receives only single removals and insertions, which are the kinds of change it already gets when devices are held back and returned. A full reset during the close-up event seems the riskier choice, although how the editor reacts to an insertion in the middle at that moment should still be checked by hand.

Overriding `InsertItem` so that every `Add` sorts itself would be tempting, but `DeviceMappings` is a public `BindingList`, and an `Insert` that ignores its index would surprise any other code. Keeping the ordering inside the private `Refresh` leaves the inherited methods as they are. The blank entry goes in with `Insert(0, ...)` under the same condition as today, so there is still only one. The display control constructs the list and calls `Refresh()`, and both calls keep their signatures.

The cost is modest. Finding a position is a linear walk, but `Refresh` already scans the list with `All` for every device, so the growth stays of the same kind. The comparer holds no state, so one instance per list is enough. Several comments speak of devices being added again without saying where, and the summary of the private `Refresh` ties the top position of the blank entry to an empty list, so these need to state the new rule.

A test should pin down the visible order rather than the helper methods. One case fills the list from handles named Breaker 10, Breaker 2 and Breaker 1 and expects blank, 1, 2, 10. A second takes Breaker 2 out, refreshes, and expects it back between the other two. Further cases should cover two devices with the same name, a rename followed by `Refresh()`, and digit runs too long for an integer. A second `Refresh()` with nothing changed should raise no `ListChanged` event.

@@ -4,7 +4,9 @@
  * Id as value), adds the columns, hides Id and any caller-named columns, and subscribes to the
  * popup events. Before the popup opens, devices already chosen in other rows of the container are
  * taken out of the list so one device can't be picked twice; when it closes, Refresh adds them
- * back. While the popup is open, each mouse move marks the device whose Id is the popup's current
+ * back at their sorted places. The blank entry always comes first and the devices follow by name,
+ * with numbers inside the names compared by value (see DeviceMappingComparer). While the popup is
+ * open, each mouse move marks the device whose Id is the popup's current
  * value. Dispose unsubscribes these handlers.
  */
 using System;
@@ -57,11 +59,97 @@
         }
     }
 
+    /// <summary>
+    /// Orders the lookup entries: the blank entry first, then the devices by name, and by Id where
+    /// the names compare as equal. Runs of digits in a name count as numbers, so "Breaker 2" comes
+    /// before "Breaker 10"; the text between them is compared without regard to case.
+    /// </summary>
+    internal class DeviceMappingComparer : IComparer<DeviceMapping>
+    {
+        public int Compare(DeviceMapping x, DeviceMapping y)
+        {
+            if (x.Handle == null || y.Handle == null)
+            {
+                // false sorts before true, so the entry without a handle comes first.
+                return (x.Handle != null).CompareTo(y.Handle != null);
+            }
+
+            int result = CompareNames(x.Name, y.Name);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result = CompareParts(NextPart(left, ref leftIndex), NextPart(right, ref rightIndex));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at index and moves index
+        /// behind it.
+        /// </summary>
+        private static string NextPart(string name, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsDigit(name[start]);
+            while (index < name.Length && IsDigit(name[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start);
+        }
+
+        private static int CompareParts(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+            bool rightIsNumber = IsDigit(right[0]);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return CompareNumbers(left, right);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                // A fixed rule keeps the order consistent: numbers come before text.
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class DeviceMappings : BindingList<DeviceMapping>, IDisposable
     {
         private readonly Device m_Gateway;
         private readonly RepositoryItemLookUpEdit m_RepositoryItemLookUpEdit;
         private readonly IDeviceMappingContainer m_Container;
+        private readonly DeviceMappingComparer m_Comparer = new DeviceMappingComparer();
 
         public DeviceMappings(Device gateway, RepositoryItemLookUpEdit repositoryItemLookUpEdit, IDeviceMappingContainer container, params string[] columnsToHide)
         {
@@ -114,6 +202,7 @@
         /// <summary>
         /// Adds every Sentron3WA item of the gateway that is not listed yet and returns this list
         /// for chaining. The constructor leaves the list empty, so callers fill it by calling this.
+        /// Afterwards the list is sorted, including devices renamed since the last call.
         /// </summary>
         public DeviceMappings Refresh()
         {
@@ -135,7 +224,7 @@
             }
             // Adds back devices that were removed earlier but are no longer chosen elsewhere.
             // Example: rows A and B hold devices D1 and D2; focusing A removes D2 and keeps D1,
-            // and after close-up D2 is added again.
+            // and after close-up D2 is added again at its sorted place.
             Refresh(m_Gateway.Handle.Index.Items.Where(x => x.TypeId == TypeId.Sentron3WA)
                 .Where(x => !otherDeviceLookups.Contains(x.ObjectId)));
         }
@@ -152,7 +241,7 @@
         private void OnCloseUp(object sender, CloseUpEventArgs e)
         {
             ((PopupLookUpEditForm)((IPopupControl)sender).PopupWindow).MouseMove -= OnMouseMove;
-            // Restores the devices removed before the popup opened.
+            // Restores the devices removed before the popup opened, each at its sorted place.
             Refresh();
         }
 
@@ -181,26 +270,64 @@
         }
 
         /// <summary>
-        /// Keeps exactly one blank entry: it is added only when every entry has a handle, so on an
-        /// empty list it becomes the first entry. Devices are then added if no entry holds the same
-        /// handle reference. Example: list [blank, D1] and devices [D1, D2] gives [blank, D1, D2].
+        /// Keeps exactly one blank entry: it is added only when every entry has a handle, and it
+        /// always goes to the top. Devices are then added if no entry holds the same handle
+        /// reference, each at its sorted place. Example: list [blank, D1, D3] and devices
+        /// [D1, D2, D3] gives [blank, D1, D2, D3].
         /// </summary>
         private DeviceMappings Refresh(IEnumerable<IProjectItemHandle> devices)
         {
             if (this.All(x => x.Handle != null))
             {
-                Add(new DeviceMapping(null));
-            }
+                Insert(0, new DeviceMapping(null));
+            }
+
+            // FindPosition relies on sorted entries, so this has to come before the insertions.
+            RestoreOrder();
 
             foreach(var device in devices)
             {
                 if (this.All(x => x.Handle != device))
                 {
-                    Add(new DeviceMapping(device));
+                    var mapping = new DeviceMapping(device);
+                    Insert(FindPosition(mapping, Count), mapping);
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Moves entries that are out of order, which happens when a listed device is renamed. A
+        /// list that is already sorted is left alone and raises no change events.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                var mapping = this[i];
+                int position = FindPosition(mapping, i);
+                if (position < i)
+                {
+                    RemoveAt(i);
+                    Insert(position, mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the leading count entries that sorts after the given
+        /// mapping, or count if there is none. These entries must already be sorted.
+        /// </summary>
+        private int FindPosition(DeviceMapping mapping, int count)
+        {
+            int position = 0;
+            while (position < count && m_Comparer.Compare(this[position], mapping) <= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 }
